Aex's skill hit is written twice in Update, once for star level 3 and once below it, and the two copies have drifted apart. Below star level 3 the effect is positioned by assigning the header's world position to the effect's local position, while star level 3 uses the world position. The effect can therefore appear in the wrong place whenever the pooled object has a parent. The skill numbers (5% chance, squared radius 10, factor 10, one second) are also buried in the body. Rework the skill so both levels share one path and place the effect the same way. Damage, chance, radius, sound and timing stay as they are today.

Today the skill lives entirely inside Update, in the branch taken when the attack timer is ready and TriggerEff returns true. Inside that branch there is an `if (lv == 3)` split. The star level 3 side builds a list of wave enemies whose squared distance from `_curEnemy` is under 10. It then walks that list and, for every enemy that is not dead, calls InjuredPhysical with the strength formula, pops an effect, activates it, sets `skill.transform.position` to the enemy's header, records it in `_skillList` and starts RecycleEff. The other side does the same steps for `_curEnemy` alone, with one difference: it writes `skill.transform.localPosition = _curEnemy.header.position`. After the split, AudioManager.PlayOne plays the skill clip once.

That one differing line is the real defect. `header.position` is a world-space position, and assigning it to localPosition is only correct when the effect object has no parent, or a parent sitting at the origin with no rotation or scale. The star level 3 copy already does it correctly with `position`. So the same effect prefab is placed by two different rules depending on star level.

Whether the pool parents its instances is something I still have to check, but the code should not depend on it. If the effect is ever placed under a transform that is moved, rotated or scaled, the low-star effect lands shifted by that transform while the high-star one lands on the enemy. Take an enemy whose header sits at world (4, 1, 6) and an effect parented under a transform at (0, 0, 10). Below star 3 the effect shows at world (4, 1, 16). At star 3 it shows at (4, 1, 6).

The underlying cause is duplication. The damage call, the pop, the activation, the placement, the duplicate-free bookkeeping in `_skillList` and the recycle coroutine are written out twice. One copy was edited and the other was not. The numbers that define the skill are also literal: `< 5` in TriggerEff, `float value = 10` for the splash radius, `* 10` in the damage formula, `WaitForSeconds(1)` in RecycleEff. Anyone tuning the skill has to find them in three methods.

My plan is to make the skill one routine where only target selection depends on star level. A collecting step returns a list. Below star level 3 that list holds just `_curEnemy`. At star level 3 it holds every wave enemy within the squared radius of `_curEnemy`, with the target itself included at distance 0 as before. A casting step walks that list, skips dead enemies, and for each live one applies the skill damage and shows an effect. After the loop it plays the sound once. The damage and the effect placement each get their own small method, so only one copy of each exists, and the effect is always placed by world position. Update shrinks to a call to the casting step in the TriggerEff branch. The plain attack stays in the else branch exactly as it is.

The numbers become private constants beside the fields, with doc comments saying what each controls. These are the chance out of 100, the squared splash radius, the strength factor, the star level at which splash starts, and the effect lifetime. Their values match the literals they replace: 5, 10, 10, 3 and 1. TriggerEff, the radius comparison, the damage formula and RecycleEff all read them. I keep them as constants rather than public fields. Public fields would show up on existing prefabs and invite per-instance values, which this task does not ask for, and the Host setup only assigns `skill1` and `skillClip`, which stay untouched.

An alternative the code suggests is to keep the two branches and just change `localPosition` to `position` in the low-star one. That fixes the visible symptom, but it leaves two copies of every other step waiting to drift again, for example if the recycle time or the damage formula changes. The flat `if (lv == 3)` also hides the fact that star level only changes the target set. The shared routine makes that fact the structure of the code.

Behaviour has to stay identical apart from the placement. The low-star branch never checked `_curEnemy.Die()` before damaging. Routing it through the shared loop adds that check, but Update only reaches this point when `!_curEnemy.Die()` was just true, so the check always passes for that single target. The star level 3 search used `_curEnemy.transform.localPosition` inside the loop. Reading it once before the loop gives the same value, because nothing moves enemies between collecting and damaging. Collection still finishes before any damage is dealt, so an enemy killed by the skill, and possibly removed from `EnemyManager.waveEnemys`, cannot disturb the iteration. The order per enemy also stays: damage first, then pop, activate, place, record, recycle.

The comparison stays strict. An enemy at squared distance 9 from the target is hit. One at exactly 10 is not, as with `distance < value` today. The star test stays an equality with 3, not a `>=`. I do not know whether `lv` can exceed 3, and I do not want to widen anything.

For a worked damage example, take strength 30, addStrengthNum 10 and physical1 1. Today both branches pass (30 + 10) * 10 * 1 = 400 into Crit. With the factor as a constant of the same integer type, the expression still multiplies by 10 in the same place and yields 400 before Crit, so the existing comment stays true. Crit is still rolled separately for each enemy, because the damage method is called once per target.

The sound still plays exactly once per trigger, after the loop, however many enemies were hit. At star level 3 the list always contains at least the live target, so the sound never plays for a skill that hit nothing, just as today. TriggerEff still uses the integer Range(0, 100) and compares with the chance constant. I reword its comment so it refers to the constant and still states the 5% it gives today. The file header still describes the behaviour correctly. I add one sentence there saying that both star levels share one skill path and that the effect is placed by world position.

Nothing public changes. Init, Activa, Dormancy, UpStar, CalculateAttackSpeed and Sell keep their signatures and bodies. `_skillList` still receives each pooled object once, so Sell still reaches every effect this tower created. The fields Host assigns keep their names. The figure list the tests iterate over only needs Aex to keep existing and initialising as before.

A test should pin down the placement fix. Cast the skill at star level 1 against an enemy with a known header, with the effect under an offset parent, and assert that the effect's world position equals the header's. It should also check that at star level 3 an enemy at squared distance 9 from the target takes damage and gets an effect while one at squared distance 10 gets neither. A further check should confirm that a dead enemy inside the radius is skipped, that `_skillList` holds no duplicates after two casts that reuse the same pooled object, and that the sound fires once per cast. Forcing the roll is awkward because TriggerEff is random. Testing the casting step directly, with `lv` and `_curEnemy` set, avoids depending on the 5% roll.

@@ -4,7 +4,9 @@
  * star level 3 the skill hits every wave enemy within squared distance 10 of the target, not only
  * the target. The group bonus adds 100 to strength, agrle and intelligence and Dormancy subtracts
  * it. Both recompute attackNum and attack speed and redraw the info panel if it is open. Effects
- * popped from _skillPool are recorded in _skillList so Sell can destroy them.
+ * popped from _skillPool are recorded in _skillList so Sell can destroy them. Both star levels go
+ * through one skill routine that differs only in the set of targets, and every effect is placed by
+ * world position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,33 @@
     public GameObject skill1;
 
     public AudioClip skillClip;
+
+    /// <summary>
+    /// Chance out of 100 that an attack is replaced by the skill hit.
+    /// </summary>
+    private const int SkillChance = 5;
+
+    /// <summary>
+    /// Star level at which the skill hits every wave enemy around the target instead of the target
+    /// alone.
+    /// </summary>
+    private const int SkillSplashStar = 3;
+
+    /// <summary>
+    /// Squared distance from the current target under which wave enemies are also hit at
+    /// SkillSplashStar.
+    /// </summary>
+    private const float SkillRadiusSqr = 10;
+
+    /// <summary>
+    /// Factor applied to strength plus addStrengthNum, before physical1, for the skill damage.
+    /// </summary>
+    private const int SkillStrengthFactor = 10;
+
+    /// <summary>
+    /// Seconds an effect stays visible before RecycleEff returns it to the pool.
+    /// </summary>
+    private const float SkillEffectSeconds = 1;
 
     public override void Init()
     {
@@ -152,67 +181,7 @@
             // 技能
             if (TriggerEff())
             {
-                if (lv == 3)
-                {
-                    // 查找当前攻击怪物附近范围内的怪物
-                    List<Enemy> list = new List<Enemy>();
-                    // The search is centred on the current target, not the tower; squared distance
-                    // under 10 means within about 3.16 units, and the target itself is included at
-                    // distance 0.
-                    for (int i = 0; i < EnemyManager.waveEnemys.Count; i++)
-                    {
-                        Enemy enemy = EnemyManager.waveEnemys[i];
-                        float distance = (enemy.transform.localPosition - _curEnemy.transform.localPosition).sqrMagnitude;
-                        float value = 10;
-
-                        if (distance < value)
-                        {
-                            list.Add(enemy);
-                        }
-                    }
-
-                    // 对这些怪物造成伤害
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        Enemy enemy = list[i];
-                        // Enemies already dead are skipped, so they get neither damage nor an
-                        // effect.
-                        if (enemy.Die() == false)
-                        {
-                            // Skill damage is (strength + addStrengthNum) * 10 * physical1 through
-                            // Crit and is applied separately to each listed enemy; strength 30
-                            // plus 10 with physical1 1 gives 400 before Crit.
-                            enemy.InjuredPhysical(this, Crit(physical2, ((strength + addStrengthNum) * 10) * physical1, physical3));
-                            GameObject skill = _skillPool.Pop();
-                            skill.SetActive(true);
-                            skill.transform.position = enemy.header.position;
-                            // The pool hands back the same objects repeatedly, so this check keeps
-                            // _skillList free of duplicates.
-                            if (_skillList.Contains(skill) == false)
-                            {
-                                _skillList.Add(skill);
-                            }
-                            // Each effect is returned to the pool one second later by RecycleEff.
-                            StartCoroutine(RecycleEff(skill));
-                        }
-                    }
-                }
-                else
-                {
-                    // Below star level 3 the skill hits only the current target.
-                    _curEnemy.InjuredPhysical(this, Crit(physical2, ((strength + addStrengthNum) * 10) * physical1, physical3));
-                    GameObject skill = _skillPool.Pop();
-                    skill.SetActive(true);
-                    skill.transform.localPosition = _curEnemy.header.position;
-                    if (_skillList.Contains(skill) == false)
-                    {
-                        _skillList.Add(skill);
-                    }
-                    StartCoroutine(RecycleEff(skill));
-                }
-
-                // The skill sound plays once per trigger, however many enemies were hit.
-                AudioManager.PlayOne(skillClip);
+                CastSkill();
             }
             else
             {
@@ -237,11 +206,100 @@
         }
     }
 
+    /// <summary>
+    /// Performs one skill hit in place of a normal attack. Both star levels share the damage and
+    /// effect code; only the set of targets differs.
+    /// </summary>
+    private void CastSkill()
+    {
+        List<Enemy> targets = CollectSkillTargets();
+
+        // 对这些怪物造成伤害
+        for (int i = 0; i < targets.Count; i++)
+        {
+            Enemy enemy = targets[i];
+            // Enemies already dead are skipped, so they get neither damage nor an effect.
+            if (enemy.Die() == false)
+            {
+                HitWithSkill(enemy);
+                ShowSkillEffect(enemy);
+            }
+        }
+
+        // The skill sound plays once per trigger, however many enemies were hit.
+        AudioManager.PlayOne(skillClip);
+    }
+
+    /// <summary>
+    /// Returns the enemies the skill hits. Below SkillSplashStar that is the current target only;
+    /// at SkillSplashStar it is every wave enemy near the current target. All targets are collected
+    /// before any damage is dealt.
+    /// </summary>
+    private List<Enemy> CollectSkillTargets()
+    {
+        List<Enemy> list = new List<Enemy>();
+
+        // Below star level 3 the skill hits only the current target.
+        if (lv != SkillSplashStar)
+        {
+            list.Add(_curEnemy);
+            return list;
+        }
+
+        // 查找当前攻击怪物附近范围内的怪物
+        // The search is centred on the current target, not the tower; squared distance under
+        // SkillRadiusSqr (10) means within about 3.16 units, and the target itself is included at
+        // distance 0.
+        Vector3 center = _curEnemy.transform.localPosition;
+        for (int i = 0; i < EnemyManager.waveEnemys.Count; i++)
+        {
+            Enemy enemy = EnemyManager.waveEnemys[i];
+            float distance = (enemy.transform.localPosition - center).sqrMagnitude;
+
+            if (distance < SkillRadiusSqr)
+            {
+                list.Add(enemy);
+            }
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Deals the skill damage to one enemy.
+    /// </summary>
+    private void HitWithSkill(Enemy enemy)
+    {
+        // Skill damage is (strength + addStrengthNum) * 10 * physical1 through Crit and is applied
+        // separately to each target; strength 30 plus 10 with physical1 1 gives 400 before Crit.
+        enemy.InjuredPhysical(this, Crit(physical2, ((strength + addStrengthNum) * SkillStrengthFactor) * physical1, physical3));
+    }
+
+    /// <summary>
+    /// Shows a pooled effect at the enemy's header and schedules its return to the pool.
+    /// </summary>
+    private void ShowSkillEffect(Enemy enemy)
+    {
+        GameObject skill = _skillPool.Pop();
+        skill.SetActive(true);
+        // The header position is in world space, so the effect is placed by world position at
+        // every star level, whatever its parent is.
+        skill.transform.position = enemy.header.position;
+        // The pool hands back the same objects repeatedly, so this check keeps _skillList free of
+        // duplicates.
+        if (_skillList.Contains(skill) == false)
+        {
+            _skillList.Add(skill);
+        }
+        // Each effect is returned to the pool SkillEffectSeconds later by RecycleEff.
+        StartCoroutine(RecycleEff(skill));
+    }
+
     private bool TriggerEff()
     {
-        // Integer Random.Range excludes its maximum and returns 0 to 99, so values 0 to 4 give a
-        // 5% chance.
-        if (UnityEngine.Random.Range(0, 100) < 5)
+        // Integer Random.Range excludes its maximum and returns 0 to 99, so values below
+        // SkillChance give a SkillChance percent chance (5% today).
+        if (UnityEngine.Random.Range(0, 100) < SkillChance)
         {
             return true;
         }
@@ -253,7 +311,7 @@
     {
         // The object is hidden before being pushed back, so pooled effects stay invisible until
         // the next Pop.
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(SkillEffectSeconds);
         obj.SetActive(false);
         _skillPool.Push(obj);
     }
